How a parameter's mode is worked out depends on the order in which the prm_spec processors run. The IN processor gives In_Out only when Out is already recorded. The OUT NOCOPY processor always sets Out. So for `p IN OUT NOCOPY NUMBER` the result is In_Out or plain Out, depending on which one runs first. Code that lists procedure parameters then shows a wrong mode.

The mode should come only from the IN, OUT and NOCOPY keywords written for that parameter: IN and OUT together always mean In_Out, in any processing order. NoCopy should still be set when NOCOPY appears.

Today every processor that touches the mode writes ParmeterMode straight into the current CodeBlockParameter, and only one of them looks at what is already there. Process_PrmSpec_IN_PartialRule turns an existing Out into In_Out and otherwise sets In. Process_PrmSpec_OUT_NOCOPY_PartialRule sets NoCopy and then sets Mode to Out without looking at the current value. The three mode rules overwrite Mode outright, which their shared comment says. The comment inside the IN processor admits the problem: if OUT is processed after IN, the mode ends up as Out.

The cause is that Mode does two jobs. It is the result the rest of the program reads, and it is also the only record of which keywords have been seen. One enum value cannot tell "IN was written" apart from "nothing was written yet and the parameter still has its initial mode". It also cannot remember IN once OUT NOCOPY has overwritten it. Any processor that writes later erases what an earlier one learned.

Here is a concrete case. Because both an 'IN' partial item and an 'OUT','NOCOPY' partial item are registered for prm_spec, there is probably a prm_spec rule that holds IN followed by OUT NOCOPY before the type, so both processors fire on the same node. Suppose the IN processor runs first. A freshly created parameter that is probably not Out gets Mode = In, then OUT NOCOPY sets NoCopy = true and Mode = Out. The parameter ends up as Out with NoCopy, which is wrong. Now suppose the OUT NOCOPY processor runs first. It sets Out, then IN sees Out and upgrades it to In_Out. That is correct, but only by luck of ordering.

What I want is to collect the keywords per parameter and to derive Mode from the union every time something is recorded. If IN and OUT are both present, the result is In_Out. OUT alone gives Out and IN alone gives In. When neither has been seen, Mode is left as the parameter was created. NOCOPY sets NoCopy. Because the union does not care about order or about repeats, the same node gives the same answer however the partial and ending items are sequenced. It also gives the same answer if a processor happens to fire twice.

The question is where the collected keywords live. Adding fields to CodeBlockParameter would mean changing a type that other parts of the program share, only for a detail that belongs to this file. A static "flags of the current parameter" field would have to be reset at the right moment. It would also be shared by every parse running at the same time, which is a real risk because the processor items are static and used by all contexts. I also considered reading the keywords back from the node's children by their text. That would require knowing which child is which symbol. The type and default expression could also contain words that look like keywords. So I rule that out.

I use a ConditionalWeakTable from System.Runtime.CompilerServices, keyed on the CodeBlockParameter itself, with a small private class holding a [Flags] enum of In, Out and NoCopy. The record belongs to exactly one parameter object and lives only as long as that object. Two parses on different threads have different parameters, so they never share a record, and the table itself is thread safe. Nothing outside this file has to know about it, and no public name changes.

The decl_id processor already publishes the new parameter before anything else. Right after that publication I add an empty record for it. The record for a new prm_spec then starts empty by construction, and keywords from the previous parameter cannot carry over. Add is safe here because the key is an object created a few lines earlier, so it cannot already be in the table. The summary of that processor gets a sentence saying it also starts the keyword record.

All mode writes go through one private helper. It fetches the current parameter, ORs in the given keywords, recomputes Mode from the accumulated flags and sets NoCopy when that flag is present. It returns the parameter, so each processor can still return what it returned before. The helper uses GetOrCreateValue rather than assuming the record exists. If a parameter were ever published without passing through the decl_id processor, it still gets a record instead of failing.

With that helper in place, the IN partial processor records In, and OUT NOCOPY records Out and NoCopy. Process_Mode_IN_Rule records In, Process_Mode_OUT_Rule records Out, and Process_Mode_IN_OUT_Rule records both. The comment above the mode rules said they replace any previous mode outright. That is no longer true, so it now says they add to the keywords already recorded. The comment in the IN processor about OUT overwriting the mode goes away, since that behaviour is exactly what is being removed. The OUT NOCOPY summary gains a line saying an IN seen before or after still leads to In_Out. The class summary notes that mode keywords are collected per parameter.

Re-running the example under the new lines, with IN first: the record becomes In, so Mode = In. Then OUT NOCOPY makes it In|Out|NoCopy, so Mode = In_Out and NoCopy = true. With OUT NOCOPY first: Out|NoCopy gives Mode = Out and NoCopy = true, then adding In gives In_Out. Both orders agree. For a simple rule with a mode child reading IN OUT, Process_Mode_IN_OUT_Rule records In|Out and yields In_Out, the same as before. For IN alone or OUT alone through the mode rules, the result is also unchanged: In and Out respectively.

There are a few edge cases. A prm_spec with no mode keyword at all never calls the helper, so Mode keeps whatever CodeBlockParameter starts with, as today. A parameter whose initial Mode happened to be Out would previously have been turned into In_Out by a lone IN. Now it becomes In, because only keywords written for this parameter count. That is the intended meaning of the IN branch, not a regression. NoCopy is only ever set to true, never cleared, which matches the old processor. The ELLIPSIS, charset and default processors do not touch the mode, so they stay as they are.

Callers see the same return values and the same Mode for every input that was already handled consistently. The only observable difference is for parameters that carry both IN and OUT NOCOPY, which now always come out as In_Out. A test should parse such a parameter and assert In_Out with NoCopy set. Ideally it also drives the two partial processors directly in both orders against one context and checks that they give the same result. It should check that two consecutive parameters, the first IN OUT and the second with no mode, do not leak In_Out into the second. It should also confirm that plain IN, plain OUT and the mode-child IN OUT forms keep their present results.

@@ -4,15 +4,38 @@
     using OracleInternal.SqlAndPlsqlParser.RuleProcessors;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     /// <summary>
     /// Rule processors that fill a single CodeBlockParameter for each prm_spec. The decl_id
     /// processor creates the parameter and publishes it as ParseInfo.CurrentBlockParameter. Every
     /// other processor here only reads and changes that current instance. For partial and ending
-    /// matches, ruleMatchPosition is used as the index of the matched child.
+    /// matches, ruleMatchPosition is used as the index of the matched child. The IN, OUT and NOCOPY
+    /// keywords are collected per parameter, so Mode does not depend on the order in which the
+    /// processors run.
     /// </summary>
     internal static class LsParameterSpecificationRulesMultiProcessors
     {
         internal static OracleMbEarleyRuleMultiProcessorAddItem[] s_vRuleProcessorItems;
+        /// <summary>
+        /// The mode keywords seen so far for one prm_spec.
+        /// </summary>
+        [Flags]
+        private enum ModeKeywords
+        {
+            None   = 0,
+            In     = 1,
+            Out    = 2,
+            NoCopy = 4
+        }
+        private sealed class ParameterModeState
+        {
+            internal ModeKeywords Keywords = ModeKeywords.None;
+        }
+        // Keyed weakly on the parameter, so a record lives exactly as long as its parameter and
+        // parses running on other threads never share a record.
+        private static readonly ConditionalWeakTable<CodeBlockParameter, ParameterModeState>
+                                   s_vModeStates = 
+                                   new ConditionalWeakTable<CodeBlockParameter, ParameterModeState>();
         static LsParameterSpecificationRulesMultiProcessors()
         {
             OracleMbEarleyRuleMultiProcessorAddItem[] vRuleItems = 
@@ -124,7 +147,8 @@
         }
         /// <summary>
         /// Creates the parameter, resolves its identifier with the decl_id table, and records its
-        /// source range. The parameter is then added to CodeBlockItems.
+        /// source range. The parameter is then added to CodeBlockItems. It also starts an empty
+        /// record of mode keywords for the parameter.
         /// </summary>
         public static object Process_PrmSpec_DeclId_StartWithRule(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
         {
@@ -138,6 +162,10 @@
             // This is published before anything else. Otherwise the partial-rule processors for
             // this prm_spec would change the previous parameter.
             parseInfo.CurrentBlockParameter = codeBlockParameter;
+
+            // The new parameter starts with no mode keywords recorded, so keywords seen for the
+            // previous prm_spec can never leak into this one.
+            s_vModeStates.Add(codeBlockParameter, new ParameterModeState());
 
             OracleMbEarleyRuleMultiProcessorTable ruleProcessorTableLast = 
                                                        oCtx.RuleProcessorTable;
@@ -189,15 +217,13 @@
             return parseInfo.CurrentBlockParameter;
         }
         /// <summary>
-        /// NOCOPY is only accepted after OUT, so this sets both NoCopy and Out.
+        /// NOCOPY is only accepted after OUT, so this records both keywords. If IN is recorded for
+        /// the same parameter, before or after this runs, the mode becomes In_Out.
         /// </summary>
         public static object Process_PrmSpec_OUT_NOCOPY_PartialRule(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
         {
             CodeBlockParameter codeBlockParameter = 
-                               ((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockParameter;
-
-            codeBlockParameter.NoCopy = true;
-            codeBlockParameter.Mode   = ParmeterMode.Out;
+                    RecordModeKeywords(oCtx, ModeKeywords.Out | ModeKeywords.NoCopy);
 
             return codeBlockParameter;
         }
@@ -240,55 +266,83 @@
 
             return codeBlockParameter;
         }
+        /// <summary>
+        /// Records IN. Together with an OUT recorded for the same parameter, in either order, the
+        /// mode becomes In_Out.
+        /// </summary>
         public static object Process_PrmSpec_IN_PartialRule(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
         {
             CodeBlockParameter codeBlockParameter =
+                                       RecordModeKeywords(oCtx, ModeKeywords.In);
+
+            return codeBlockParameter;
+        }
+        /// <summary>
+        /// The character set is not stored on the parameter.
+        /// </summary>
+        public static object Process_PrmSpec_CharSetSpecOpt_PartialRule(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
+        {
+            CodeBlockParameter codeBlockParameter =
                                        ((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockParameter;
-
-            // The parameter becomes In_Out only if Out was already recorded when this runs. If OUT
-            // is processed after IN, it overwrites the mode with Out.
-            if (codeBlockParameter.Mode == ParmeterMode.Out)
+            return codeBlockParameter;
+        }
+        /// <summary>
+        /// The mode rules below add their keywords to those already recorded for the current
+        /// parameter. The mode is then derived from all of them together.
+        /// </summary>
+        public static object Process_Mode_IN_Rule(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
+        {
+            return RecordModeKeywords(oCtx, ModeKeywords.In);
+        }
+        public static object Process_Mode_OUT_Rule(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
+        {
+            return RecordModeKeywords(oCtx, ModeKeywords.Out);
+        }
+        public static object Process_Mode_IN_OUT_Rule(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
+        {
+            return RecordModeKeywords(oCtx, ModeKeywords.In | ModeKeywords.Out);
+        }
+        /// <summary>
+        /// Adds keywords to the record of the current parameter and derives Mode and NoCopy from
+        /// everything recorded so far. IN and OUT together give In_Out, whichever was seen first.
+        /// A parameter with no recorded IN or OUT keeps the mode it was created with.
+        /// </summary>
+        private static CodeBlockParameter RecordModeKeywords(
+                                        OracleMbEarleyParserMultiContext oCtx,
+                                               ModeKeywords keywords)
+        {
+            CodeBlockParameter codeBlockParameter =
+                                       ((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockParameter;
+
+            // A parameter published without going through the decl_id processor gets its record
+            // here.
+            ParameterModeState modeState = 
+                                 s_vModeStates.GetOrCreateValue(codeBlockParameter);
+
+            modeState.Keywords |= keywords;
+
+            bool isIn     = (modeState.Keywords & ModeKeywords.In)     != 0;
+            bool isOut    = (modeState.Keywords & ModeKeywords.Out)    != 0;
+            bool isNoCopy = (modeState.Keywords & ModeKeywords.NoCopy) != 0;
+
+            if (isIn && isOut)
             {
                 codeBlockParameter.Mode = ParmeterMode.In_Out;
             }
-            else
+            else if (isOut)
+            {
+                codeBlockParameter.Mode = ParmeterMode.Out;
+            }
+            else if (isIn)
             {
                 codeBlockParameter.Mode = ParmeterMode.In;
             }
 
-            return codeBlockParameter;
-        }
-        /// <summary>
-        /// The character set is not stored on the parameter.
-        /// </summary>
-        public static object Process_PrmSpec_CharSetSpecOpt_PartialRule(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
-        {
-            CodeBlockParameter codeBlockParameter =
-                                       ((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockParameter;
-            return codeBlockParameter;
-        }
-        /// <summary>
-        /// The mode rules below replace any previously recorded mode outright.
-        /// </summary>
-        public static object Process_Mode_IN_Rule(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
-        {
-            CodeBlockParameter codeBlockParameter =
-                                       ((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockParameter;
-            codeBlockParameter.Mode = ParmeterMode.In;
-            return codeBlockParameter;
-        }
-        public static object Process_Mode_OUT_Rule(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
-        {
-            CodeBlockParameter codeBlockParameter =
-                                       ((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockParameter;
-            codeBlockParameter.Mode = ParmeterMode.Out;
-            return codeBlockParameter;
-        }
-        public static object Process_Mode_IN_OUT_Rule(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
-        {
-            CodeBlockParameter codeBlockParameter =
-                                       ((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockParameter;
-            codeBlockParameter.Mode = ParmeterMode.In_Out;
+            if (isNoCopy)
+            {
+                codeBlockParameter.NoCopy = true;
+            }
+
             return codeBlockParameter;
         }
     }
